The formula analyser treats every bracket as a lone element and never relates an opening bracket to its closing one. "(1+2" or "([1)]" analyses as cleanly as "(1+2)", and nothing tells the caller which bracket belongs to which. A caller such as an editor has no way to flag unbalanced or crossed brackets or to highlight the partner of the bracket at the caret.

The analysis should pair opening and closing brackets of the same type and give each element its nesting depth. It should list the brackets left without a partner, report whether all brackets are balanced, and give the partner of the bracket at a text position.

Today `FindNextElement` turns each character found in `SParensOpen` into an `eParenOpen` element and each one in `SParensClose` into an `eParenClose` element. After that the brackets are treated like any other element. `AnalyseIt` builds the list, checks it against the input with `CheckInputVSOutput` and builds the category list. None of these steps looks at brackets in pairs. For "(1+2" the result is Start, `eParenOpen` at 0, `eDigit` "1", `eOperator` "+", `eDigit` "2", End at 4. For "(1+2)" it is the same plus an `eParenClose` at 4, with End at 5. The caller cannot tell the two apart except by counting kinds itself. Even counting is not enough for "([1)]", where the counts agree but the brackets cross.

The class already reads like the backend of an editor. `GetElementOverOrNext` and `GetElementOverOrPrev` hand out start and length for a caret position, and the number branch carries a "Highlight als Zahl" comment. Pairing brackets belongs in that same analysis and not in every caller. Only the analysor knows which characters are brackets, and the overloaded constructor lets those sets differ from "([" and ")]".

The key design question is what "the same type" means once the sets are configurable. `FormelAnalysis` is a nested class with no reference back to the analysor, so it cannot consult `SParensOpen` or `SParensClose` later. I record the type at the point where the element is made. Each bracket element gets the position of its character in its own set, `SParensOpen.IndexOf(cCur)` or `SParensClose.IndexOf(cCur)`, stored in a new `d_iParenType` field that stays -1 for other kinds. An open and a close bracket belong together when these indices are equal, so "(" pairs with ")" and "[" with "]" under the defaults. A caller passing its own sets gets the same rule: the n-th open character pairs with the n-th close character. I use the char overload of `IndexOf` because it compares ordinally, like the `Contains` test that decided the kind a few lines earlier. I mention the pairing rule in the constructor's summary, since that is where a caller chooses the sets.

I considered comparing the bracket texts through a fixed table of pairs. That would ignore the constructor arguments and break silently for a caller who uses, say, "{" and "}". I also considered doing the pairing inside the `FindNextElement` loop. But that method only sees the previous element and the character array. Pairing needs the whole list anyway, and a separate pass over `d_outElems` is easier to reason about and can run again on any list.

The pass itself becomes a public `MatchParens` on `FormelAnalysis`. It walks `d_outElems` in order with a `Stack<FormelElement>`, which is in `System.Collections.Generic` and already imported. Every element first gets `d_iDepth` set to the number of open brackets waiting and its partner reset to null. An opening bracket is pushed. A closing bracket pops the top when the top has the same `d_iParenType`. Both elements then point at each other through `d_partnerElem`, and the closing bracket's depth is lowered to the count after the pop, so a pair shares the depth of its surroundings.

A closing bracket that meets an empty stack or a top of another type goes into a new public list, `d_unmatchedParens`, and the stack stays as it is. Whatever is still on the stack at the end is appended too. The list is then sorted by `d_iOrigStartIdx` so callers get the brackets in text order. Bracket elements all have distinct start indices, so the sort's lack of stability does not matter.

I chose not to pop on a type mismatch. Popping would make one wrong bracket swallow an unrelated open one and could pair the rest of the text wrongly. Leaving the stack alone keeps the damage local. For "([1)]" the result is: "(" at 0 is pushed, "[" at 1 is pushed, and ")" at 3 finds "[" on top and stays unmatched. Then "]" at 4 pairs with "[" at 1, and "(" at 0 is left over. `d_unmatchedParens` holds "(" at 0 and ")" at 3, in that order. "[" and "]" both have depth 1 and "1" has depth 2.

For "(1+2", the "(" at 0 ends up in `d_unmatchedParens`. The digits and the operator get depth 1, and the End element also gets depth 1 because the bracket never closes. For "(1+2)" the list is empty, the two brackets point at each other with depth 0, and the inner elements have depth 1. A formula without brackets gives an empty list and depth 0 everywhere. `AreParensBalanced` simply reports whether `d_unmatchedParens` is empty, so it is true in that case, which is the sensible answer for "1+2".

For the editor case I add `GetMatchingParen(iPos, out iStart, out iLen)`, shaped like the existing search methods: null with -1/-1 when there is nothing to report. It first looks for a bracket element covering `iPos`, meaning start ≤ iPos < start + length. If none covers it, it takes a bracket that ends exactly at `iPos`, which covers the usual case of the caret sitting right behind a bracket. It then returns that bracket's partner with the partner's start and length. For "(1+2)", position 5 finds nothing covering it, takes the ")" at 4 that ends there, and returns the "(" with start 0 and length 1. Position 0 finds the "(" itself and returns the ")" with start 4 and length 1. An unmatched bracket returns null, because its partner is null.

Where `MatchParens` runs matters because of the error path. `AnalyseIt` catches exceptions, for instance the one for an unknown control character, shows a message box and still returns the partly filled analysis. If I called `MatchParens` inside the `try`, a failed analysis would keep an empty `d_unmatchedParens` and `AreParensBalanced` would claim true for text it never finished. So I call it after the `catch`, inside the non-empty branch and guarded by `res != null`. The pass cannot throw: it only reads kinds, indices and the new fields. It works on a list with or without an End element, so the partial list gets its brackets paired as far as the analysis went. I note this in the summary of `AnalyseIt`, whose statement about the returned object stays true otherwise. Null input still gives null, and no new message box appears for unbalanced text. Unbalanced brackets are a normal state while typing, and raising an error for them would change what callers see today.

Other behaviour stays as it is. The element list, the texts, `CheckInputVSOutput`, `ConvertToCategory` and `IsSameCategory` are untouched. "(1)" and "[1]" still count as the same category, because I do not fold the bracket type into that comparison. The new fields only add to `FormelElement`. Because the category list holds the same element objects, its brackets carry the partner and depth as well. I also mend the class summary so it says that brackets are paired, since the summary describes what an analysis delivers.

A test should pin down several cases. "(1+2)" gives a balanced result with mutual partners at 0 and 4, depth 1 for the inner elements and depth 0 for the pair. "(1+2" lists only the "(" at 0. "1+2)" lists only the ")" at 3. "([1)]" lists "(" at 0 and ")" at 3 in text order and pairs "[" with "]". `GetMatchingParen` on "(1+2)" answers both at 0 and at 5, and gives null with -1/-1 at 2. An analysor built with "{" and "}" as its only brackets pairs them. A text containing a tab still returns an analysis whose brackets before the tab are paired.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Splits formula text into typed elements between a Start and an End element; joining the
-  /// element texts gives the input back.
+  /// element texts gives the input back. Open and close parens of the same type are paired, and
+  /// every element gets its paren depth.
   /// </summary>
   public class FormelAnalysor
   {
@@ -29,7 +30,8 @@
 
     public FormelAnalysor() {}
     /// <summary>
-    /// Digits, decimal sign, name letters and space keep their defaults here.
+    /// Digits, decimal sign, name letters and space keep their defaults here. An open paren pairs
+    /// with the close paren at the same position in sParensClose.
     /// </summary>
     public FormelAnalysor(string sOps, string sParensOpen, string sParensClose, string sConstMarker, string sSigns) {
       SOperators = sOps;
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// Null or empty input gives null; after an error the message is shown and the partly filled
-    /// analysis is returned, not null.
+    /// analysis is returned, not null. In both cases the parens found are paired by MatchParens.
     /// </summary>
     public FormelAnalysis AnalyseIt(string sT) {
       FormelAnalysis res = null;
@@ -88,6 +90,11 @@
         } catch (Exception the_ex) {
           MessageBox.Show(the_ex.Message, "FEHLER bei Analyse des Formeltextes", MessageBoxButton.OK);
         }
+        // Klammerpaare zuordnen, auch bei teilweise gefüllter Analyse
+        if (res != null)
+        {
+          res.MatchParens();
+        }
       }
       return res;
     }
@@ -168,6 +175,7 @@
             if (res == null && IsParenOpen(sCur))
             {
               res = new FormelElement(FormelElement.eKind.eParenOpen, icCurrent);
+              res.d_iParenType = SParensOpen.IndexOf(cCur);
               res.d_sElemStr += sCur;
               icCurrent += 1;
             }
@@ -175,6 +183,7 @@
             if (res == null && IsParenClose(sCur))
             {
               res = new FormelElement(FormelElement.eKind.eParenClose, icCurrent);
+              res.d_iParenType = SParensClose.IndexOf(cCur);
               res.d_sElemStr += sCur;
               icCurrent += 1;
             }
@@ -326,10 +335,15 @@
       /// </summary>
       public List<FormelElement> d_outElems;
       public List<FormelElement> d_outCategoryElems;
+      /// <summary>
+      /// Klammerelemente ohne Partner nach MatchParens, in Textreihenfolge
+      /// </summary>
+      public List<FormelElement> d_unmatchedParens;
       #endregion
       public FormelAnalysis() {
         d_outElems = new List<FormelElement>();
         d_outCategoryElems = new List<FormelElement>();
+        d_unmatchedParens = new List<FormelElement>();
       }
       /// <summary>
       /// Throws on an empty list; AnalyseIt adds the Start element first, so the list is never
@@ -337,6 +351,86 @@
       /// </summary>
       public FormelElement Last() {
         return d_outElems.Last<FormelElement>();
+      }
+      /// <summary>
+      /// Pairs the paren elements in text order: a close paren pairs with the innermost open paren
+      /// still waiting when both have the same d_iParenType. A close paren that finds no open paren,
+      /// or one of another type, stays unpaired and leaves the waiting ones as they are; open
+      /// parens still waiting at the end stay unpaired too. Unpaired parens are collected in
+      /// d_unmatchedParens in text order, and every element gets its d_iDepth.
+      /// </summary>
+      public void MatchParens() {
+        d_unmatchedParens.Clear();
+        Stack<FormelElement> openParens = new Stack<FormelElement>();
+        foreach (FormelElement fe in d_outElems)
+        {
+          fe.d_partnerElem = null;
+          fe.d_iDepth = openParens.Count;
+          if (fe.d_eKind == FormelElement.eKind.eParenOpen)
+          {
+            openParens.Push(fe);
+          }
+          else if (fe.d_eKind == FormelElement.eKind.eParenClose)
+          {
+            if (openParens.Count >= 1 && openParens.Peek().d_iParenType == fe.d_iParenType)
+            {
+              FormelElement feOpen = openParens.Pop();
+              feOpen.d_partnerElem = fe;
+              fe.d_partnerElem = feOpen;
+              fe.d_iDepth = openParens.Count;
+            }
+            else
+            {
+              // Falsche oder fehlende öffnende Klammer
+              d_unmatchedParens.Add(fe);
+            }
+          }
+        }
+        // Übrig gebliebene öffnende Klammern
+        d_unmatchedParens.AddRange(openParens);
+        d_unmatchedParens.Sort((a, b) => a.d_iOrigStartIdx.CompareTo(b.d_iOrigStartIdx));
+      }
+      /// <summary>
+      /// True when every paren element has a partner; also true for a formula without parens.
+      /// </summary>
+      public bool AreParensBalanced() {
+        return d_unmatchedParens.Count == 0;
+      }
+      /// <summary>
+      /// Looks for a paren element under iPos, or else one ending right before iPos (caret behind
+      /// the paren), and returns its partner with the partner's position and length. Null with
+      /// -1/-1 when there is no paren at iPos or it has no partner.
+      /// </summary>
+      public FormelElement GetMatchingParen(int iPos, out int iStart, out int iLen) {
+        FormelElement res = null;
+        iStart = -1;
+        iLen = -1;
+        FormelElement feAt = null;
+        FormelElement feBefore = null;
+        foreach (FormelElement fe in d_outElems)
+        {
+          if (fe.d_eKind == FormelElement.eKind.eParenOpen || fe.d_eKind == FormelElement.eKind.eParenClose)
+          {
+            int iEnd = fe.d_iOrigStartIdx + fe.d_sElemStr.Length;
+            if (fe.d_iOrigStartIdx <= iPos && iPos < iEnd)
+            {
+              feAt = fe;
+              break;
+            }
+            if (iEnd == iPos)
+            {
+              feBefore = fe;
+            }
+          }
+        }
+        FormelElement feParen = (feAt != null) ? feAt : feBefore;
+        if (feParen != null && feParen.d_partnerElem != null)
+        {
+          res = feParen.d_partnerElem;
+          iStart = res.d_iOrigStartIdx;
+          iLen = res.d_sElemStr.Length;
+        }
+        return res;
       }
       public FormelElement GetElementOverOrNext(FormelElement.eKind elemKind, int iSeekStart, out int iStart, out int iLen) {
         List<FormelElement.eKind> ics = new List<FormelElement.eKind>();
@@ -569,6 +663,21 @@
       /// </summary>
       public int d_iOrigStartIdx = -1;
       public string d_sElemStr = "";
+      /// <summary>
+      /// Position of the paren character in the open or close set of the analysor for eParenOpen
+      /// and eParenClose; an open and a close paren belong together when these are equal. -1 for
+      /// all other kinds.
+      /// </summary>
+      public int d_iParenType = -1;
+      /// <summary>
+      /// Number of open parens enclosing the element, set by MatchParens; a pair of parens has the
+      /// depth of its surrounding, so the parens of "(1)" have 0 and the digit 1.
+      /// </summary>
+      public int d_iDepth = 0;
+      /// <summary>
+      /// The matching paren of a paren element, null when it has none or for other kinds.
+      /// </summary>
+      public FormelElement d_partnerElem = null;
 
       public FormelElement(eKind eK, int iIdx) {
         d_eKind = eK;
